A path binding can take its source from Source, ElementName or RelativeSource. Binding to a property of an enclosing control, such as the window or an items control, needs a nested RelativeSource with FindAncestor, an x:Type and perhaps a level. That markup is long and easy to get wrong in every view. The binding should accept an ancestor type, with an optional level, directly as another source choice. It must follow the same write-once, mutually exclusive rules and error messages as the existing three, and every current assignment must behave exactly as it does today.

Today the binding knows three ways to locate the object its path bindings resolve against. Source takes any object, ElementName takes a control name, and RelativeSource takes a RelativeSource instance. CreateBinding copies whichever of them is set onto each child Binding. If none is set, the child binding falls back to the target's DataContext. All three setters enforce the same rule: they are write-once and mutually exclusive. A second assignment, even of the same value, goes through HandleAlreadySetIssue, which traces an error and throws InvalidOperationException.

The gap is a common case: taking the localization path from an ancestor of the target. A view that wants the path relative to its window, or to the items control it lives in, has to spell out a RelativeSource in FindAncestor mode with an AncestorType and, if needed, an AncestorLevel, nested inside the binding markup. Ordinary WPF Binding lets you write RelativeSource={RelativeSource AncestorType=...}, but even that is a nested markup extension. Because derived bindings such as DisplayNameBinding and StringBinding are used all over views, a flat AncestorType property, plus an AncestorLevel, would make these usages much shorter. It also leaves less room for mistakes such as forgetting the mode.

The obvious first idea is to add a fourth source property in the same style as the three that exist. Each current setter is a chain of four branches. It checks _source, then _elementName, then _relativeSource, and calls the one- or two-name overload of HandleAlreadySetIssue depending on whether the blocker is the property itself. Adding a fourth kind that way means another branch in every setter, plus a fourth setter with five branches of its own. That is where the rule would start to drift: one missed branch and AncestorType could silently stack on top of ElementName. So I want the mutual exclusion stated once. A private helper reports which source property is currently set, checking in the fixed order Source, ElementName, RelativeSource, AncestorType. A second helper turns that answer into the right HandleAlreadySetIssue call. All four setters then call that check and keep only their own "if changed, store and refresh" tail.

I have to be careful that this consolidation changes nothing the existing setters do. The old chains all test _source first, _elementName second and _relativeSource third. For each setter, the branch whose field matches the property being assigned uses the single-name message, and the others use the two-name message with the blocker's name. The helper keeps exactly that order. It calls the single-name overload when the blocking name equals the property name and the two-name overload otherwise. Take ElementName="header" assigned after RelativeSource. Today the message is "The property 'X.ElementName' cannot be set because 'X.RelativeSource' is already set. (attempt: "header")", where X is the concrete type's name. The helper produces the same text, because it passes the same value, property name and blocking name. The case where nothing is set and null is assigned also stays a no-op. Each setter still ends with the same inequality check before storing and calling RefreshBindings.

For the new source itself, CreateBinding gains a fourth branch after the RelativeSource one. When _ancestorType is set, it assigns a new RelativeSource built with RelativeSourceMode.FindAncestor, the ancestor type and the stored level. I build a fresh RelativeSource per child binding rather than caching one. That matches how the other branches hand their value to each binding, and RefreshBindings already recreates every path binding whenever something changes. The comment above CreateBinding says that without Source, ElementName or RelativeSource the binding resolves against the DataContext. It has to name AncestorType as well, or it becomes wrong.

AncestorLevel needs more thought than AncestorType. XAML sets attributes in document order, so AncestorLevel may arrive before or after AncestorType. I therefore do not require AncestorType when the level is assigned. The level is stored, and RefreshBindings runs only if an ancestor type is already present, since otherwise no child binding uses it. When AncestorType arrives later, its own refresh picks up the stored level. The level defaults to 1, which is also the meaning of FindAncestor without an explicit level. Values below 1 make no sense, so the setter throws ArgumentOutOfRangeException with the parameter name "value", the actual value and a short message. That follows the file's habit of throwing argument exceptions for bad input and reserving HandleAlreadySetIssue for repeated assignments.

A level combined with Source, ElementName or RelativeSource would be silently ignored, and that is exactly the kind of mistake the write-once rules exist to catch. So AncestorLevel is treated as part of the ancestor source. Assigning it while one of the other three is set goes through the two-name message with the blocking property. Going the other way, the helper remembers that a level was assigned explicitly. In that case a later Source, ElementName or RelativeSource is blocked with "AncestorLevel" as the blocking name, while AncestorType is still allowed. I track this with a separate flag rather than comparing the level against 1. An explicit AncestorLevel="1" next to ElementName is just as much a markup error as any other level. This only affects markup that uses the new property, so no current caller can be affected.

AncestorLevel itself is not write-once. Unlike a source, reassigning a number is harmless and comparable. The setter just skips the refresh when the value does not change. AncestorType, by contrast, joins the write-once group: a second assignment reports "The property 'X.AncestorType' cannot be set because it is already set." The attempted value goes through the invariant formatting helper. Since it is a Type there, it prints as the type name.

The constructor already initialises every source field explicitly. For symmetry it also sets _ancestorType to null, _ancestorLevel to 1 and the level flag to false. The doc remarks on Source, ElementName and RelativeSource all say you may set exactly one out of the three. Those sentences become false and must list AncestorType too. The comment at the top of the Source setter, which describes the write-once rule, also gets the fourth name and a note that an explicit AncestorLevel blocks it.

To see the new behaviour with values, take a derived binding with Path="Customer" and AncestorType set to Window. For each path the callback returns, RefreshBindings now creates a child binding whose RelativeSource is FindAncestor with ancestor type Window and level 1. Today the same markup does not compile, because there is no such property. With AncestorLevel="2" assigned before AncestorType, the first assignment stores 2 without refreshing, because no ancestor type is set. The AncestorType assignment then builds child bindings with level 2. With Source already set, assigning AncestorLevel="2" throws InvalidOperationException, reporting 'X.AncestorLevel' blocked by 'X.Source'.

Derived classes such as StringForBinding call HandleAlreadySetIssue for their own properties. Both overloads stay protected and unchanged, so those calls keep working. Nothing in the Bindings ordering changes either: path bindings first, then the fallback, then the additional bindings. A converter indexing by position sees the same layout.

A test should pin down the full exclusion matrix. Each of the four source properties is assigned after each of the others, and the message must name the right blocker, with the three existing pairs producing the exact texts they produce today. It should also cover the level cases. AncestorLevel assigned before and after AncestorType must end up in the child RelativeSource. A level of 0 must throw ArgumentOutOfRangeException. An explicit level followed by Source or ElementName must be rejected. Finally, assigning null to AncestorType while nothing is set must leave the Bindings collection untouched, as the other setters already do.

@@ -14,6 +14,9 @@
         private Binding[] _additionalBindings;
         private String _elementName;
         private RelativeSource _relativeSource;
+        private Type _ancestorType;
+        private int _ancestorLevel;
+        private bool _ancestorLevelSet;
         private String _path;
         private object _fallback;
         private Binding _fallbackBinding;
@@ -24,23 +27,20 @@
         /// Source of bindings in binding hierarchy. This source localizes all derived absolute paths.
         /// </summary>
         /// <remarks>
-        /// You may set exactly one out of <see cref="Source"/>, <see cref="ElementName"/> and <see cref="RelativeSource"/>.
+        /// You may set exactly one out of <see cref="Source"/>, <see cref="ElementName"/>, <see cref="RelativeSource"/>
+        /// and <see cref="AncestorType"/>.
         /// </remarks>
         public object Source {
             get {
                 return this._source;
             }
             set {
-                // Source, ElementName and RelativeSource are write-once and mutually exclusive. A
-                // second assignment, even of the same value, traces an error and throws
-                // InvalidOperationException. Assigning null while nothing is set changes nothing.
-                if (this._source != null) {
-                    this.HandleAlreadySetIssue(value, "Source");
-                } else if (this._elementName != null) {
-                    this.HandleAlreadySetIssue(value, "Source", "ElementName");
-                } else if (this._relativeSource != null) {
-                    this.HandleAlreadySetIssue(value, "Source", "RelativeSource");
-                } else if (this._source != value) {
+                // Source, ElementName, RelativeSource and AncestorType are write-once and mutually
+                // exclusive. A second assignment, even of the same value, traces an error and throws
+                // InvalidOperationException. An explicitly set AncestorLevel blocks it as well.
+                // Assigning null while nothing is set changes nothing.
+                this.CheckSourceAssignable(value, "Source");
+                if (this._source != value) {
                     this._source = value;
 
                     // path refers to new source
@@ -53,20 +53,16 @@
         /// Source of bindings identified by a control's name. This source localizes all derived absolute paths.
         /// </summary>
         /// <remarks>
-        /// You may set exactly one out of <see cref="Source"/>, <see cref="ElementName"/> and <see cref="RelativeSource"/>.
+        /// You may set exactly one out of <see cref="Source"/>, <see cref="ElementName"/>, <see cref="RelativeSource"/>
+        /// and <see cref="AncestorType"/>.
         /// </remarks>
         public String ElementName {
             get {
                 return this._elementName;
             }
             set {
-                if (this._source != null) {
-                    this.HandleAlreadySetIssue(value, "ElementName", "Source");
-                } else if (this._elementName != null) {
-                    this.HandleAlreadySetIssue(value, "ElementName");
-                } else if (this._relativeSource != null) {
-                    this.HandleAlreadySetIssue(value, "ElementName", "RelativeSource");
-                } else if (this._elementName != value) {
+                this.CheckSourceAssignable(value, "ElementName");
+                if (this._elementName != value) {
                     this._elementName = value;
 
                     // path refers to new element
@@ -80,25 +76,78 @@
         /// paths.
         /// </summary>
         /// <remarks>
-        /// You may set exactly one out of <see cref="Source"/>, <see cref="ElementName"/> and <see cref="RelativeSource"/>.
+        /// You may set exactly one out of <see cref="Source"/>, <see cref="ElementName"/>, <see cref="RelativeSource"/>
+        /// and <see cref="AncestorType"/>.
         /// </remarks>
         public RelativeSource RelativeSource {
             get {
                 return this._relativeSource;
             }
             set {
-                if (this._source != null) {
-                    this.HandleAlreadySetIssue(value, "RelativeSource", "Source");
-                } else if (this._elementName != null) {
-                    this.HandleAlreadySetIssue(value, "RelativeSource", "ElementName");
-                } else if (this._relativeSource != null) {
-                    // setting a relative source more than once is not allowed because a relative source cannot be compared
-                    this.HandleAlreadySetIssue(value, "RelativeSource");
-                } else if (this._relativeSource != value) {
+                // setting a relative source more than once is not allowed because a relative source cannot be compared
+                this.CheckSourceAssignable(value, "RelativeSource");
+                if (this._relativeSource != value) {
                     this._relativeSource = value;
 
                     // path refers to new element
                     this.RefreshBindings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Source of bindings given by the type of an ancestor of the binding target in the element tree. This source
+        /// localizes all derived absolute paths. It is a short form of a <see cref="RelativeSource"/> in
+        /// <see cref="RelativeSourceMode.FindAncestor"/> mode.
+        /// </summary>
+        /// <remarks>
+        /// You may set exactly one out of <see cref="Source"/>, <see cref="ElementName"/>, <see cref="RelativeSource"/>
+        /// and <see cref="AncestorType"/>. Use <see cref="AncestorLevel"/> to skip ancestors of the same type.
+        /// </remarks>
+        public Type AncestorType {
+            get {
+                return this._ancestorType;
+            }
+            set {
+                this.CheckSourceAssignable(value, "AncestorType");
+                if (this._ancestorType != value) {
+                    this._ancestorType = value;
+
+                    // path refers to new ancestor
+                    this.RefreshBindings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Level of the ancestor given by <see cref="AncestorType"/>. Level 1 is the nearest ancestor of that type,
+        /// which is also the default.
+        /// </summary>
+        /// <remarks>
+        /// The level may be set before or after <see cref="AncestorType"/>, but not together with
+        /// <see cref="Source"/>, <see cref="ElementName"/> or <see cref="RelativeSource"/>. Values less than 1 are
+        /// rejected.
+        /// </remarks>
+        public int AncestorLevel {
+            get {
+                return this._ancestorLevel;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "The ancestor level must be at least 1.");
+                }
+                string blockingName = this.GetAssignedSourceName();
+                if ((blockingName != null) && (blockingName != "AncestorType")) {
+                    this.HandleAlreadySetIssue(value, "AncestorLevel", blockingName);
+                }
+                this._ancestorLevelSet = true;
+                if (this._ancestorLevel != value) {
+                    this._ancestorLevel = value;
+
+                    // only bindings to an ancestor depend on the level
+                    if (this._ancestorType != null) {
+                        this.RefreshBindings();
+                    }
                 }
             }
         }
@@ -197,6 +246,9 @@
             };
             this._path = null;
             this._relativeSource = null;
+            this._ancestorType = null;
+            this._ancestorLevel = 1;
+            this._ancestorLevelSet = false;
             this._source = null;
             this._elementName = null;
             // UnsetValue lets the default fallback binding report an unset source until Fallback
@@ -233,6 +285,49 @@
             string message = LantavoCommonToolsForLocalization.InvariantFormat("The property '{1}.{2}' cannot be set because '{1}.{3}' is already set. (attempt: \"{0}\")", value, this.GetType().Name, propertyName, blockingName);
             LantavoCommonToolsForLocalization.Trace(SelvoMexTracingLevel.Error, message);
             throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Make sure that a binding source may be assigned. <see cref="Source"/>, <see cref="ElementName"/>,
+        /// <see cref="RelativeSource"/> and <see cref="AncestorType"/> are write-once and mutually exclusive, and an
+        /// explicitly set <see cref="AncestorLevel"/> only goes together with <see cref="AncestorType"/>.
+        /// </summary>
+        /// <param name="value">Value for new assignment.</param>
+        /// <param name="propertyName">Name of the source property to assign.</param>
+        private void CheckSourceAssignable(object value, string propertyName) {
+            string blockingName = this.GetAssignedSourceName();
+            if ((blockingName == null) && this._ancestorLevelSet && (propertyName != "AncestorType")) {
+                blockingName = "AncestorLevel";
+            }
+            if (blockingName == null) {
+                return;
+            }
+            if (blockingName == propertyName) {
+                this.HandleAlreadySetIssue(value, propertyName);
+            } else {
+                this.HandleAlreadySetIssue(value, propertyName, blockingName);
+            }
+        }
+
+        /// <summary>
+        /// Return the name of the property that currently defines the binding source, or null if none is set. The
+        /// properties are checked in the order Source, ElementName, RelativeSource and AncestorType.
+        /// </summary>
+        /// <returns>Name of the assigned source property or null.</returns>
+        private string GetAssignedSourceName() {
+            if (this._source != null) {
+                return "Source";
+            }
+            if (this._elementName != null) {
+                return "ElementName";
+            }
+            if (this._relativeSource != null) {
+                return "RelativeSource";
+            }
+            if (this._ancestorType != null) {
+                return "AncestorType";
+            }
+            return null;
         }
 
         /// <summary>
@@ -316,8 +411,8 @@
         }
 
         private Binding CreateBinding(string path) {
-            // Without Source, ElementName or RelativeSource, the binding resolves against the
-            // target's DataContext.
+            // Without Source, ElementName, RelativeSource or AncestorType, the binding resolves
+            // against the target's DataContext.
             var binding = new Binding(path) {
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                 ValidatesOnDataErrors = true
@@ -328,6 +423,8 @@
                 binding.ElementName = this._elementName;
             } else if (this._relativeSource != null) {
                 binding.RelativeSource = this._relativeSource;
+            } else if (this._ancestorType != null) {
+                binding.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, this._ancestorType, this._ancestorLevel);
             }
             return binding;
         }
